The updater tests only check that a newer server version is offered and an equal one is not. Nothing checks that an older server version is refused, or that build-number bumps are recognised. A comparer that treats any difference as an update would pass. Cover these version pairs.

The existing CheckUpdate test writes a local list and a server list with WriteLists and asserts on AppUpdater.CheckUpdate. It asserts true for local 1.9.0 against server 1.10.0 and false for 1.9.0 against 1.9.0. The last case is an unreachable server, which is about failure handling rather than ordering. The first pair rules out a plain ordinal string comparison, since "1.10.0" sorts before "1.9.0" as text. A comparer that only asks whether the two versions differ would still pass both assertions. Such a comparer would offer a downgrade whenever the server list lags behind the installed program. The tests never exercise that direction, or a change in the third number.

A table of version pairs with the expected answer fits this well, and xUnit's Theory with InlineData is already in reach through the Xunit import. I prefer that to adding more assert lines to the existing Fact. Each pair then runs and reports on its own, and the Fact keeps its focus on the basic comparison and the unreachable server. The rows use ServerUrl for the local location, so the download succeeds and only the ordering decides the result. WriteLists writes both lists fresh for every row, and the constructor empties the server folder for each case, so the rows do not interfere.

The cases go both ways at each position. Local 1.0.0 against server 1.0.1 must give true, and 1.0.1 against 1.0.0 must give false. Local 1.9.0 against 2.0.0 must give true, and 2.0.0 against 1.10.0 must give false. For 1.10.0 against 1.9.0, a comparer based on inequality returns true, but the new row expects false. Under numeric ordering it returns false, and the row passes. I repeat the 1.9.0 against 1.10.0 pair from the Fact as a control, so the reversed row is read next to its mirror.

Nothing in the production code or the other tests changes. The new theory only pins down that CheckUpdate reports an update exactly when the server version is strictly higher, compared number by number.

@@ -84,6 +84,21 @@
         Assert.False(AppUpdater.CheckUpdate());
     }
 
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.9.0", "2.0.0", true)]
+    [InlineData("2.0.0", "1.10.0", false)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("1.0.1", "1.0.0", false)]
+    public void CheckUpdateOffersOnlyStrictlyNewerVersions(string localVersion, string serverVersion, bool expected)
+    {
+        // Both lists point at the reachable server, so only the version order decides the result;
+        // an older server version must never be offered as an update.
+        WriteLists(localVersion, serverVersion, ServerUrl);
+        Assert.Equal(expected, AppUpdater.CheckUpdate());
+    }
+
     [Fact]
     public void IsDirectoryWritableProbesTheFolder()
     {
